The computer striker's aim error is re-rolled on every frame of an attack, so the point it drives at jumps around from frame to frame. The shake mostly averages out, so the aim is barely off, and whether the strike fires becomes a per-frame dice roll. Each attack should commit to a single scatter, chosen when the attack starts, so aim error works as a real, steady miss.

In the attack branch of Update, the contact point sits 0.135 behind the snapshot puck on the line to the goal target. Then `attackPos += new Vector2(...)` adds two fresh `_random.NextDouble()` draws scaled by `profile.AimJitter`. That happens on every call, so every frame gets a new scatter. The striker does not follow each frame's point exactly, because the move is smoothed through `ResponseSpeed` and capped by speed. In effect it heads for the average of all those points, which is the unscattered contact point. AimJitter therefore adds almost no lasting aim error. What it does add is noise in the target and in the firing test. `Utils.Length(attackPos - aiState.Position) < 0.06f` compares the striker with that frame's random point, so a striker already parked at the true contact point fires only when a draw lands close enough. The follow-through target `attackPos + hitDir * 0.25f` is built from the same throwaway draw.

Take the Amateur profile, where AimJitter is 0.32. Each axis then jumps within ±0.16 every frame. With the striker sitting on the unscattered point, a draw falls inside the 0.06 circle roughly π·0.06²/0.32², about 11% of frames. Under the new lines, one roll at the start of the approach applies for the whole attack. For example, draws of 0.8 and 0.3 give an offset of (0.096, −0.064). The striker drives steadily at that point and fires as soon as it arrives, so the shot is off in a consistent way. On the default profile, AimJitter is 0.027, and the difference is small either way.

The feint already sets the pattern I want. `brain.Feinting` is rolled once when the state changes to GetString121 and holds for the whole approach. I store the scatter in AIBrain next to it and roll it in the same transition block. I considered rolling it inside the attack branch when `StateTime` is zero, but a zero `dt` frame would re-roll it, and the transition block is the natural single entry point anyway. The attack state is only reached through that block: the initial state is GetString120, a strike jumps straight to GetString119, and the retreat hands back to GetString120. When any other state is entered, the offset is cleared to zero along with the feint flag. The feint roll keeps its `FeintChance > 0f` guard. It now comes before the scatter draws, so the sequence of random draws shifts, but nothing depends on that order.

One edge case is a difficulty change in the middle of an approach. The offset keeps the old profile's scale until the next attack. That is acceptable and is how the feint flag behaves too. The comments on AIBrain, on the feint roll and on the contact point are updated to say the scatter is fixed per approach.

A test should keep the puck still in the AI's half with no cooldown running. It should check that over consecutive Update calls in the attack state the striker's velocity direction stays steady instead of wobbling. It should also check that entering the attack twice can give different contact points.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Per-table memory: the puck snapshot and its refresh timer, time in the current state,
         /// the drift offset and its timer, the shot cooldown, and whether the current attack is a
-        /// feint. State starts as the GetString120 value, the same fallback Update picks when
-        /// nothing else applies.
+        /// feint together with its aim scatter. State starts as the GetString120 value, the same
+        /// fallback Update picks when nothing else applies.
         /// </summary>
         private class AIBrain
         {
@@ -120,6 +120,7 @@
             public Vector2 JitterOffset;
             public float CooldownTimer;
             public bool Feinting;
+            public Vector2 AimOffset;
             public string State = StringTable.GetString120();
         }
 
@@ -286,19 +287,23 @@
                 newState = StringTable.GetString120();
             }
 
-            // The feint is rolled once on entering GetString121, so it stays fixed for that whole
-            // approach.
+            // The feint and the aim scatter are rolled once on entering GetString121, so they stay
+            // fixed for that whole approach. The scatter is up to half of AimJitter on each axis.
             if (newState != brain.State)
             {
                 brain.State = newState;
                 brain.StateTime = 0f;
-                if (newState == StringTable.GetString121() && profile.FeintChance > 0f)
-                {
-                    brain.Feinting = _random.NextDouble() < profile.FeintChance;
-                }
-                else
-                {
-                    brain.Feinting = false;
+                brain.Feinting = false;
+                brain.AimOffset = Vector2.Zero;
+                if (newState == StringTable.GetString121())
+                {
+                    if (profile.FeintChance > 0f)
+                    {
+                        brain.Feinting = _random.NextDouble() < profile.FeintChance;
+                    }
+                    brain.AimOffset = new Vector2(
+                        ((float)_random.NextDouble() - 0.5f) * profile.AimJitter,
+                        ((float)_random.NextDouble() - 0.5f) * profile.AimJitter);
                 }
             }
 
@@ -328,12 +333,10 @@
                 float contactDistance = 0.135f;
 
                 // The contact point sits 0.135 behind the puck on the line to the aim point, so
-                // driving through it pushes the puck toward that aim. It is then scattered by up
-                // to half of AimJitter on each axis.
+                // driving through it pushes the puck toward that aim. It is then shifted by the
+                // aim scatter rolled when this approach began.
                 Vector2 attackPos = puckPos - hitDir * contactDistance;
-                attackPos += new Vector2(
-                    ((float)_random.NextDouble() - 0.5f) * profile.AimJitter,
-                    ((float)_random.NextDouble() - 0.5f) * profile.AimJitter);
+                attackPos += brain.AimOffset;
 
                 targetPos = attackPos;
                 speedScale = 1.0f;
